Messages that tell players what they received only have plural wording. A single coin on the complete screen reads "1 coins", a reward notice reads "Get 1 shields", and the shop says "You got 1 magnets!" or "You got 1 diamonds." Please provide correct wording for an amount of exactly one in the complete screen's coin and diamond amounts, the reward notices and the shop's "you got" messages, boost names included, plus one shared way for screens to choose by amount. All existing texts and boost names must stay as they are, so current callers show what they show today until they switch over.

The texts that report an amount to the player are plain format strings with the plural noun written into them. The coin field is "{0} coins" and the diamond field is "{0} diamonds", so formatting either with 1 gives "1 coins" or "1 diamonds". The four counted reward notices have the same shape, and so do the three messages for getting diamonds. Nothing in these strings can react to the number placed in them, so the awkward wording is certain whenever the amount is one.

The earned-boost message fails in a slightly different way. Its noun is not in the sentence but arrives as {0}, and the comment above it says a boostNames value fits there. Those values are plurals: magnets, invincibility boosts, double coins, shields. The caller in the platform code formats earnBoost with Text.boostNames[name], the count and the total, so one shield comes out as "You got 1 shields! (5 in all)" when the total is five. The sentence itself is fine for any number; only the name needs a second form.

That gives me two kinds of gap. Where the noun is part of the sentence I want a second full sentence, and where the noun is an argument I want a second name. I give the sentences sibling fields with an _one suffix, such as coin_one and noticeReward_Boost_SH_one, and the names a sibling dictionary, boostNames_one, with the same four keys. Each singular field sits directly under its plural, so anyone rewording one sees the other.

I considered trimming a trailing "s" in code, since every noun here happens to form its plural that way. I reject it because these are mutable static fields, and mutable text is probably meant to be replaced, perhaps by another language. A rule about English endings would break then, whereas a pair of whole strings can be reworded freely. Changing the existing strings to hold some plural marker is worse still, because callers hand them straight to String.Format and would show the marker to players.

Something must also decide which form applies, and I do not want each screen writing its own comparison. A small function, byCount, takes the number and the two texts and returns the first for exactly 1 and the second otherwise. It returns the chosen text and does not format it. The callers I know of turn their numbers into strings with "N0" before formatting, and they should keep that control. It also means the same function serves both format strings and boost names. I take the count as a long so that an int passes without a cast.

With coins at 1, string.Format(Text.coin, 1) gives "1 coins" today. Choosing through byCount(1, Text.coin_one, Text.coin) returns "{0} coin", which formats to "1 coin". With 250 the function returns the existing "{0} coins" and the result is "250 coins", as now. For the boost message, a key of boostShield with a count of 1 and a total of 5 picks "shield", and the unchanged earnBoost gives "You got 1 shield! (5 in all)".

Zero has to stay plural, because "0 coins" is correct English, so the test is equality with 1 and not "fewer than two". The message about spending coins holds two numbers. There the singular form follows the diamonds, since that is what the player receives, and the coins keep their plural; paying a single coin for a diamond is improbable enough that I do not want four variants of one sentence. The trailing comment on that field says which amount decides. In earnBoost it is likewise the count, {1}, that picks the name, never the total in {2}.

Compatibility is simple as long as I leave every existing value alone. The platform code reads earnBoost, boostNames and the three diamond messages, and each keeps its name, text and argument order. The consequence is that players see no difference until those callers pass their number through byCount. That follow-up belongs in the calling code, and the screens that use the notices and the complete-screen amounts still have to be checked for the same switch.

The comment at the top needs attention too. It speaks of three dictionaries that map keys to the plural word, which stops being true once a singular dictionary exists. I reword it to cover both forms and to explain the _one suffix. The comment on earnBoost gets a second example for a count of one, because that is where someone would otherwise reach for the plural table out of habit.

A test should pin byCount at 0, 1 and 2, with only 1 yielding the singular. It should check that boostNames and boostNames_one have identical key sets, since a boost present in just one would throw on lookup with the indexer. Finally, it should format each singular text with the same arguments as its plural, which catches a lost or swapped placeholder, above all in the message that carries both coins and diamonds.

@@ -1,9 +1,10 @@
 /*
  * Holds every string the interface shows as mutable static fields, grouped by screen. Format
  * strings take string.Format arguments in the order their trailing comments give, and several use
- * them out of order. The arrays are read by an enum's int value or a popup argument. The three
- * dictionaries map a boost, item or monster key to the plural word that goes inside sentences, and
- * item and monster names also carry a "default" key.
+ * them out of order. The arrays are read by an enum's int value or a popup argument. A name ending
+ * in _one holds the wording for a count of exactly 1, and byCount picks between it and the plural.
+ * The dictionaries map a boost, item or monster key to the word that goes inside sentences: the
+ * plural, or the singular in boostNames_one. Item and monster names also carry a "default" key.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,9 @@
         /// </summary>
         public static string eventStageSuccess = "Event cleared! You are {1} of {0}."; // limit, rank
         public static string coin = "{0} coins"; // coins
+        public static string coin_one = "{0} coin"; // coins
         public static string diamond = "{0} diamonds"; // diamonds
+        public static string diamond_one = "{0} diamond"; // diamonds
 
         // Select stage, select hero, notice
         public static string decide = "Pick!";
@@ -69,9 +72,13 @@
         public static string eventStageLimit = "{0} / {1}"; // given, limit
         public static string noticeReward_Confirm = "OK";
         public static string noticeReward_Dia = "Get {0} diamonds"; // count
+        public static string noticeReward_Dia_one = "Get {0} diamond"; // count
         public static string noticeReward_Coin = "Get {0} coins"; // count
+        public static string noticeReward_Coin_one = "Get {0} coin"; // count
         public static string noticeReward_Boost_DC = "Get {0} double coins"; // count
+        public static string noticeReward_Boost_DC_one = "Get {0} double coin"; // count
         public static string noticeReward_Boost_SH = "Get {0} shields"; // count
+        public static string noticeReward_Boost_SH_one = "Get {0} shield"; // count
         public static string noticeReward_EventStage = "Play";
 
         // Shop and options
@@ -79,12 +86,16 @@
         public static string buyDiamondsDesc = "Get diamonds!";
         /// <summary>
         /// A boostNames value fits {0}: Format(earnBoost, "shields", 2, 5) gives "You got 2
-        /// shields! (5 in all)".
+        /// shields! (5 in all)". For a count of 1 take the name from boostNames_one:
+        /// Format(earnBoost, "shield", 1, 5) gives "You got 1 shield! (5 in all)".
         /// </summary>
         public static string earnBoost = "You got {1} {0}! ({2} in all)"; // boost, count, total
         public static string successToBuyDiamondsByAd = "Thanks for watching!\nYou got {0} diamonds."; // diamonds
+        public static string successToBuyDiamondsByAd_one = "Thanks for watching!\nYou got {0} diamond."; // diamonds
         public static string successToBuyDiamondsByCash = "Payment done.\nYou got {0} diamonds."; // diamonds
+        public static string successToBuyDiamondsByCash_one = "Payment done.\nYou got {0} diamond."; // diamonds
         public static string successToBuyDiamondsByCoins = "You spent {0} coins\nand got {1} diamonds."; // coins, diamonds
+        public static string successToBuyDiamondsByCoins_one = "You spent {0} coins\nand got {1} diamond."; // coins, diamonds (1 diamond, any coins)
         public static string leftHandMode = "Left-hand mode";
         public static string rightHandMode = "Right-hand mode";
 
@@ -139,6 +150,17 @@
             { "boostShield", "shields" }
         };
 
+        /// <summary>
+        /// The singular of each boostNames value, under the same keys. A boost added to one of the
+        /// two must be added to the other.
+        /// </summary>
+        public static Dictionary<string, string> boostNames_one = new Dictionary<string, string> {
+            { "boostMaget", "magnet" },
+            { "boostInvincibility", "invincibility boost" },
+            { "boostDoubleCoins", "double coin" },
+            { "boostShield", "shield" }
+        };
+
         public static Dictionary<string, string> itemNames = new Dictionary<string, string> {
             { "default", "items" },
             { "coin", "coins" },
@@ -157,5 +179,16 @@
             { "Skull", "skulls" },
             { "creeper", "creepers" }
         };
+
+        /// <summary>
+        /// Picks the wording for a count: one for exactly 1, many for every other number, 0
+        /// included. The text comes back unformatted, so byCount(1, coin_one, coin) gives
+        /// "{0} coin", still to be passed to string.Format. It picks boost names the same way:
+        /// byCount(count, boostNames_one[name], boostNames[name]).
+        /// </summary>
+        public static string byCount(long count, string one, string many)
+        {
+            return count == 1 ? one : many;
+        }
     }
 }
